While the mailbox is busy refreshing, collecting a gift, deleting mail or reloading before the return to town, its other buttons still take presses. Cancelling a selection, for example, locks only two controls, so another can start new work on a list that is being rebuilt. Every mailbox button on screen should ignore presses until the running work is done, then become pressable again if it was before, even if the window that started the work disappears midway. The Get button stays locked after use, and button roles, textures and screen states stay as today.

The callbacks here hand long work to the generator and wait for it: mailBoxRefresh, getMailGift, deleteMail, reload and deleteSelectedMails all run as coroutines. What differs from one callback to the next is how much of the screen is shut off meanwhile, and that difference is the weakness. Each callback decides for itself, and most think only of their own button or of nothing at all.

closeMailBoxDetail is the plainest case. It sets GlobalVariable.state to stateType.mailBox, finds the generator and then waits for mailBoxRefresh, touching no canPress flag on the way. The screen is therefore declared to be the ordinary mailbox before the list has been rebuilt, and any control that answers in that state can start its own work alongside the refresh. mailBoxGet and mailBoxDelete have the same shape: the state moves to mailBox first and the generator's work follows. mailBoxGet locks its own button, mailBoxDelete does not even do that.

The selection callbacks are more careful, but only about two objects. closeSelectionState locks Select and BackTown and releases them after the refresh. Suppose the screen has Select, BackTown and Filter, all with canPress true, and the player cancels a selection. Under the present lines the state becomes mailBox, Select and BackTown go to false, and Filter stays true for the whole refresh. Filter probably answers in the mailBox state, so a press then opens its window over a list that is still changing.

checkMailFilter has a variant of this. It waits for mailBoxRefresh and only afterwards sets the state to mailBox and destroys the window. Nothing locks the check button in between, so a second press during the wait can begin a second refresh, whose coroutine probably lives on an object the first one is about to destroy.

One remedy the code itself suggests is to delay the assignment of GlobalVariable.state until the work is finished. I decide against it. The generator may well read that state while it rebuilds, and the error window flow saves and restores it, so moving the assignments could change results far from here. canPress is already the tool these callbacks use to block presses, and it can be widened without disturbing the order of states.

Another way is to add more canPress lines for Filter next to those for Select and BackTown. That repeats names in every callback and misses the next control somebody adds. Every control of the screen carries a Mail_Button, so I ask for all of them through FindObjectsOfType, take the Button on each and lock it. The scan runs once per operation, which costs little next to rebuilding a list.

The important detail is what gets unlocked afterwards. Setting every button to true would undo a lock that something else placed deliberately. So holdControls records only the buttons whose canPress was true when it locked them, and releaseControls gives the flag back to exactly those. mailBoxGet shows why: it sets its own canPress to false before the work starts. With Get false and the other controls true, the set contains the others and not Get. When getMailGift ends the others return to true and Get stays false, just as it does today. mailBoxBackTown relies on the same order and keeps its own button locked too.

For the cancel example the new lines give this: Select, BackTown and Filter are all true when runHeld begins, all three go to false and into heldButtons, mailBoxRefresh runs, and all three return to true. The two explicit assignments for Select and BackTown at the end of the selection callbacks remain. They guarantee that those two finish pressable whatever their flags were before, which is the present outcome, and I do not want the wider lock to weaken it.

The lifetime of the coroutine needs thought. The work is started on a component that sits inside a window, and getMailGift and deleteMail receive that window's transform, so they probably destroy it when they succeed. If that happens before control returns to runHeld, the line after the yield never runs and the mailbox would be left dead. A try with finally does not help, since a stopped coroutine simply never resumes. I therefore release in OnDisable, which Unity calls both when the object is destroyed and when it is deactivated. After a normal finish the list is already empty and the second release does nothing.

Release also has to tolerate buttons that have vanished, because a refresh or a closing window can destroy some of them while they are held. Unity's comparison with null covers that, so a destroyed Button is skipped and the rest are still freed. The set belongs to the component that started the work, not to the class as a whole, so if two operations ever overlap through some other route, each frees only what it locked itself.

With the lock in one place, the long blocks in the selection callbacks have little left to say. They consist of the same five steps per button: reset to a role, load the up texture, load the hover texture, show the up texture, set canPress. closeSelectionState and deleteSelectedMail repeat the same restoration in full. I move the role and texture part to changeRole and give the two pairings a method each. The hover path is always the up path followed by "_hover": "Texture/UI/Mail Box/Button/mail_delete" gives "Texture/UI/Mail Box/Button/mail_delete_hover", and the same holds for mail_cancel, mail_select and the common cancel texture. No resource name changes.

deleteSelectedMail differs slightly because it swaps the roles back after the deletion and not before it. I keep that order. The deletion runs under the hold, then the roles are restored, Select and BackTown are set to true, and the state becomes mailBox last. The hold means the callback no longer depends on the state alone to keep a second deletion from starting. All of that follows the yield without another wait, so the release just before the swap opens no gap.

Some limits remain. A Mail_Button created after the hold begins is not in the set, and mail rows that use some other component are not covered. If the generator's work throws, the nested coroutine never completes and the hold lasts until the starting object goes away; the selection callbacks already have that weakness for their two buttons. I still have to check that the generator does not set canPress on these buttons itself. The details window assigns mailGet and mailDelete through the public type field, and that field is untouched.

A test should place several Mail_Button objects, lock one beforehand, start a refresh that waits, and check that every canPress is false during the wait. After completion the prelocked one must still be false and the others true. A second test should destroy the starting object in the middle of the work and expect the surviving buttons to be pressable again. A third should enter and leave selection mode and compare type, button_up and button_hover on Select and BackTown with the present values.

@@ -6,9 +6,13 @@
  * the mail work to the Mail_Generator found by the name "MailBox Generator". Selection mode reuses
  * the buttons named "Select" and "BackTown": reset gives them new roles by rerunning Start, their
  * textures are swapped, and canPress keeps them locked until the mailbox refresh completes.
+ * Mail work started here goes through runHeld: every Mail_Button that can be pressed is locked
+ * while the generator works and is given back afterwards, so no second operation starts on a list
+ * that is still being rebuilt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -35,6 +39,12 @@
     /// before recovery overwrites the saved state.
     /// </summary>
     stateType bufferState;
+    /// <summary>
+    /// The buttons this component locked for its running operation. Only buttons that could be
+    /// pressed at that moment are in it, so a lock placed by someone else is never undone.
+    /// </summary>
+    List<Button> heldButtons = new List<Button>();
+
     public IEnumerator Start(){
         yield return new WaitForEndOfFrame();
         button = GetComponent<Button>();
@@ -122,6 +132,54 @@
     }
 
 
+    //////////郵件處理中鎖定按鈕。////////////////////
+
+    /// <summary>
+    /// Runs one piece of generator work while all mailbox controls are locked. The lock is taken
+    /// before the work starts and given back as soon as it completes.
+    /// </summary>
+    IEnumerator runHeld(IEnumerator work){
+        holdControls();
+        yield return StartCoroutine(work);
+        releaseControls();
+    }
+
+    /// <summary>
+    /// Locks every Mail_Button on screen, this one included, and remembers which ones it locked.
+    /// </summary>
+    void holdControls(){
+        foreach (Object found in FindObjectsOfType(typeof(Mail_Button))) {
+            Button control = ((Mail_Button)found).GetComponent<Button>();
+
+            // A button that is already locked keeps its lock after the release, so it is left out.
+            if (control.canPress) {
+                control.canPress = false;
+                heldButtons.Add(control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back the buttons locked by holdControls; does nothing when none are held.
+    /// </summary>
+    void releaseControls(){
+        foreach (Button control in heldButtons) {
+            // The work may have destroyed some of the held buttons together with their window.
+            if (control != null)
+                control.canPress = true;
+        }
+        heldButtons.Clear();
+    }
+
+    /// <summary>
+    /// Destroying or deactivating this object stops its coroutines, so runHeld would never reach
+    /// its release; the other controls are given back here instead.
+    /// </summary>
+    void OnDisable(){
+        releaseControls();
+    }
+
+
     //////////取出禮物與刪除。////////////////////
 
     //關閉郵件選取
@@ -134,7 +192,8 @@
         GlobalVariable.state = stateType.mailBox;
         mailBox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
 
-        yield return StartCoroutine( mailBox.mailBoxRefresh() );
+        // The state already allows the mailbox controls, so they are held until the list is ready.
+        yield return StartCoroutine( runHeld(mailBox.mailBoxRefresh()) );
         Destroy(transform.root.gameObject);
     }
 
@@ -147,8 +206,9 @@
         GlobalVariable.state = stateType.mailBox;
         mailBox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
         // Started on this component, so the coroutine stops if this object is destroyed or
-        // disabled before getMailGift finishes.
-        StartCoroutine( mailBox.getMailGift(transform) );
+        // deactivated before getMailGift finishes; OnDisable then releases the held controls.
+        // This button was locked above, so it is not among them and stays locked.
+        StartCoroutine( runHeld(mailBox.getMailGift(transform)) );
     }
     //刪除郵件
     public void mailBoxDelete(){
@@ -156,21 +216,23 @@
 
         GlobalVariable.state = stateType.mailBox;
         mailBox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
-        // Like mailBoxGet but without locking the button, so a second press can start a second
-        // deleteMail.
-        StartCoroutine( mailBox.deleteMail(transform) );
+        // Like mailBoxGet, but this button is only held with the others: it cannot start a second
+        // deleteMail while the first one runs, and it can be pressed again afterwards.
+        StartCoroutine( runHeld(mailBox.deleteMail(transform)) );
     }
     //回城
     public IEnumerator mailBoxBackTown(){
 
         Mail_Generator mailBox = null;
-        // Locks the button, waits for the generator's reload, saves the music position, then swaps
-        // the mail UI for the town UI.
+        // Locks the button for good, waits for the generator's reload with the other controls
+        // held, saves the music position, then swaps the mail UI for the town UI.
         button.canPress = false;
 
         mailBox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
 
-        yield return StartCoroutine(mailBox.reload());
+        // The state is still mailBox here, so without the hold the player could open a window or
+        // enter selection mode on a screen that is about to be removed.
+        yield return StartCoroutine(runHeld(mailBox.reload()));
 
         // Uses whichever AudioSource FindObjectOfType returns; its playback time is stored under
         // musicTimeKey.
@@ -225,7 +287,9 @@
         // before the refresh, and the window is destroyed after it.
         filter = transform.parent;
         mailbox.filterType = filter.GetComponent<Mail_Filter>().filterType;
-        yield return StartCoroutine( mailbox.mailBoxRefresh() );
+        // The state stays filter during the refresh, so the hold is what keeps a second press of
+        // this button from starting another one.
+        yield return StartCoroutine( runHeld(mailbox.mailBoxRefresh()) );
 
         GlobalVariable.state = stateType.mailBox;
         GameObject.Find("Filter").renderer.enabled = true;
@@ -239,9 +303,8 @@
         GameObject selectButton = null;
         GameObject backButton = null;
 
-        // Order: lock this button, enter the selected state, switch the generator into selection
-        // mode with an empty selection, rebind both buttons, then refresh.
-        button.canPress = false;
+        // Order: enter the selected state, switch the generator into selection mode with an empty
+        // selection, rebind both buttons, then refresh with every control held.
         GlobalVariable.state = stateType.selected;
         mailbox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
         selectButton = GameObject.Find("Select");
@@ -250,24 +313,10 @@
         mailbox.selectionState = true;
         mailbox.selectedObject.Clear();
 
-        // reset reruns Start, which waits until the end of the frame, so Select keeps its old
-        // callback and condition until then.
-        selectButton.GetComponent<Mail_Button>().reset(MailButtonType.SelectedDelete);
-        selectButton.GetComponent<Button>().button_up = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_delete", typeof(Texture));
-        selectButton.GetComponent<Button>().button_hover = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_delete_hover", typeof(Texture));
-        // Shows the new up texture at once rather than waiting for the next hover change.
-        selectButton.renderer.material.mainTexture = selectButton.GetComponent<Button>().button_up;
-        // Both buttons stay locked until the refresh below has run with selectionState set to
-        // true.
-        selectButton.GetComponent<Button>().canPress = false;
-
-        backButton.GetComponent<Mail_Button>().reset(MailButtonType.SelectedClose);
-        backButton.GetComponent<Button>().button_up = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_cancel", typeof(Texture));
-        backButton.GetComponent<Button>().button_hover = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_cancel_hover", typeof(Texture));
-        backButton.renderer.material.mainTexture = backButton.GetComponent<Button>().button_up;
-        backButton.GetComponent<Button>().canPress = false;
-
-        yield return StartCoroutine(mailbox.mailBoxRefresh());
+        showSelectionRoles(selectButton, backButton);
+
+        yield return StartCoroutine(runHeld(mailbox.mailBoxRefresh()));
+        // Select and BackTown always end up pressable, whatever their lock was before.
         selectButton.GetComponent<Button>().canPress = true;
         backButton.GetComponent<Button>().canPress = true;
     }
@@ -282,7 +331,6 @@
         GameObject selectButton = null;
         GameObject backButton = null;
 
-        button.canPress = false;
         GlobalVariable.state = stateType.mailBox;
         mailbox = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();
         selectButton = GameObject.Find("Select");
@@ -291,19 +339,12 @@
         // Cleared before the refresh, so the list is rebuilt without selection mode.
         mailbox.selectionState = false;
 
-        selectButton.GetComponent<Mail_Button>().reset(MailButtonType.SelectedOpen);
-        selectButton.GetComponent<Button>().button_up = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_select", typeof(Texture));
-        selectButton.GetComponent<Button>().button_hover = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_select_hover", typeof(Texture));
-        selectButton.renderer.material.mainTexture = selectButton.GetComponent<Button>().button_up;
-        selectButton.GetComponent<Button>().canPress = false;
-
-        backButton.GetComponent<Mail_Button>().reset(MailButtonType.backTown);
-        backButton.GetComponent<Button>().button_up = (Texture)Resources.Load("Texture/UI/Common/Button/cancel", typeof(Texture));
-        backButton.GetComponent<Button>().button_hover = (Texture)Resources.Load("Texture/UI/Common/Button/cancel_hover", typeof(Texture));
-        backButton.renderer.material.mainTexture = backButton.GetComponent<Button>().button_up;
-        backButton.GetComponent<Button>().canPress = false;
-
-        yield return StartCoroutine(mailbox.mailBoxRefresh());
+        showMailBoxRoles(selectButton, backButton);
+
+        // The state is mailBox from here on, so the hold has to cover the controls outside the
+        // swapped pair as well.
+        yield return StartCoroutine(runHeld(mailbox.mailBoxRefresh()));
+        // Select and BackTown always end up pressable, whatever their lock was before.
         selectButton.GetComponent<Button>().canPress = true;
         backButton.GetComponent<Button>().canPress = true;
     }
@@ -325,24 +366,50 @@
         // but at the next openSelectionState.
         mailbox.selectionState = false;
 
-        yield return StartCoroutine(mailbox.deleteSelectedMails());
-
+        yield return StartCoroutine(runHeld(mailbox.deleteSelectedMails()));
 
         // The same restoration as closeSelectionState, but no refresh follows, so both buttons are
         // re-enabled at once.
-        selectButton.GetComponent<Mail_Button>().reset(MailButtonType.SelectedOpen);
-        selectButton.GetComponent<Button>().button_up = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_select", typeof(Texture));
-        selectButton.GetComponent<Button>().button_hover = (Texture)Resources.Load("Texture/UI/Mail Box/Button/mail_select_hover", typeof(Texture));
-        selectButton.renderer.material.mainTexture = selectButton.GetComponent<Button>().button_up;
+        showMailBoxRoles(selectButton, backButton);
         selectButton.GetComponent<Button>().canPress = true;
-
-        backButton.GetComponent<Mail_Button>().reset(MailButtonType.backTown);
-        backButton.GetComponent<Button>().button_up = (Texture)Resources.Load("Texture/UI/Common/Button/cancel", typeof(Texture));
-        backButton.GetComponent<Button>().button_hover = (Texture)Resources.Load("Texture/UI/Common/Button/cancel_hover", typeof(Texture));
-        backButton.renderer.material.mainTexture = backButton.GetComponent<Button>().button_up;
         backButton.GetComponent<Button>().canPress = true;
 
         GlobalVariable.state = stateType.mailBox;
+    }
+
+    /// <summary>
+    /// The pair of roles used in selection mode: Select deletes the chosen mails and BackTown
+    /// cancels the selection.
+    /// </summary>
+    void showSelectionRoles(GameObject selectButton, GameObject backButton){
+        changeRole(selectButton, MailButtonType.SelectedDelete, "Texture/UI/Mail Box/Button/mail_delete");
+        changeRole(backButton, MailButtonType.SelectedClose, "Texture/UI/Mail Box/Button/mail_cancel");
+    }
+
+    /// <summary>
+    /// The pair of roles used outside selection mode: Select opens the selection and BackTown
+    /// leaves the mailbox.
+    /// </summary>
+    void showMailBoxRoles(GameObject selectButton, GameObject backButton){
+        changeRole(selectButton, MailButtonType.SelectedOpen, "Texture/UI/Mail Box/Button/mail_select");
+        changeRole(backButton, MailButtonType.backTown, "Texture/UI/Common/Button/cancel");
+    }
+
+    /// <summary>
+    /// Gives one button a new role and the textures that go with it. The hover texture lies next
+    /// to the up texture under the same name with "_hover" added. canPress is left to the caller.
+    /// </summary>
+    void changeRole(GameObject target, MailButtonType role, string texturePath){
+        Button targetButton = target.GetComponent<Button>();
+
+        // reset reruns Start, which waits until the end of the frame, so the button keeps its old
+        // callback and condition until then.
+        target.GetComponent<Mail_Button>().reset(role);
+
+        targetButton.button_up = (Texture)Resources.Load(texturePath, typeof(Texture));
+        targetButton.button_hover = (Texture)Resources.Load(texturePath + "_hover", typeof(Texture));
+        // Shows the new up texture at once rather than waiting for the next hover change.
+        target.renderer.material.mainTexture = targetButton.button_up;
     }
 
 
